The lantern scene says nothing when its PlayMaker setup is wrong. If the GameObject has no PlayMakerFSM, every step that sends an event is quietly skipped. If showLookDirection or showBookIndex is missing from the FSM, the event still goes out but the requested direction or page is dropped. Either way the player sees a stuck or wrong map and the log gives no hint why.

Both situations should be reported as errors that name the object, and for a variable also its name and the value that was lost. Events, their order and callbacks must stay as they are.

This scene depends on a contract with an asset edited by hand in the PlayMaker editor. The code looks up two int variables by string name, showLookDirection and showBookIndex, writes a value, and sends MoveCameraTo or OpenBook. Nothing in the compiler checks those names. A rename in the FSM, or a variable recreated with another type, leaves the C# building cleanly while the lookup returns null.

Today each of the four places that write a variable handles that null the same way: it tests the result, skips the assignment, and sends the event regardless. The null test rightly avoids an exception, but it also throws away the only evidence of the problem. The FSM then receives an event without the value that was meant to go with it, and whatever it does next probably looks like an animation or art bug. Awake has the same weakness one level up: GetComponent may return null, the field keeps that null, and by its own comment every method that sends FSM events then skips them.

Take a camera move with dir equal to 1. When showLookDirection exists, its Value becomes 1 and MoveCameraTo is sent, both now and afterwards. When it does not exist, the present lines leave the 1 unused and send MoveCameraTo with no trace. With the new lines MoveCameraTo is still sent, but first an error says that showLookDirection is not found in the fsm on the named object and that value 1 is not set. The book step behaves alike: if LanternData.m_ChoosedZone is 3 and showBookIndex is missing, OpenBook still goes out and the error mentions showBookIndex and 3.

I want the lookup, the assignment and the report in one small private method, because the four places differ only in the variable name and the value. Writing the message four times would invite the texts to drift apart, and a fifth variable added later could easily miss it. The method assumes a non-null m_PlayMaker, which holds since all four places already sit inside a check for that. I keep those checks where they are, because they also guard the SendEvent calls.

I considered stopping before SendEvent when the variable is missing, on the grounds that a wrong page is worse than none. I decide against it. The camera callback is stored before the event is sent, and it probably runs only when the FSM reports back, so withholding the event could leave the flow waiting for good. LanternControl passes a callback to MoveCamerToStage and relies on it coming back. Throwing has the same drawback. Reporting the fault and carrying on keeps every sequence exactly as it plays today.

For the missing component, Awake is the right place to report. It is where the field is filled, so the error appears once per scene instance instead of on every skipped step, and it appears before anything has been asked of the FSM. The scene component is attached with AddComponent on the current scene object, so a GameObject lacking the FSM is a realistic mistake, and the object's name is the first thing someone needs to know. The vsync setting that follows must still be applied, so Awake does not return early.

Two comments need to keep up. The one above the showLookDirection write says a missing variable is skipped, and it should now say that this is reported. The summary on Awake should mention the error as well. The variable error repeats each time a step needs the value, which I accept: these look like individual camera and book steps rather than per-frame work, and each message carries the value lost in that step.

A test should use an FSM without showLookDirection, ask for direction 1, and check that one error names the variable and the value while MoveCameraTo is still received. The same is worth pinning for showBookIndex, including the path that writes 0, since a zero must be reported like any other value. With both variables present there should be no error and the values should land before the events. An object without a PlayMakerFSM should give a single error from Awake and no exception.

@@ -89,15 +89,26 @@
         if (m_PlayMaker != null)
         {
             // showLookDirection is set before MoveCameraTo is sent, so the event is handled with
-            // the new direction; if the variable is missing, it is skipped and the event is still
-            // sent.
-            FsmInt fivar = m_PlayMaker.FsmVariables.FindFsmInt("showLookDirection");
-            if (fivar != null)
-            {
-                fivar.Value = dir;
-            }
+            // the new direction; if the variable is missing, that is reported and the event is
+            // still sent.
+            SetFsmInt("showLookDirection", dir);
             m_PlayMaker.SendEvent("MoveCameraTo");
         }
+    }
+
+    /// <summary>
+    /// Sets an int variable of the cached FSM; callers check m_PlayMaker first. A missing variable
+    /// is logged with the value that is lost, and the caller carries on.
+    /// </summary>
+    private void SetFsmInt(string variableName, int value)
+    {
+        FsmInt fsmInt = m_PlayMaker.FsmVariables.FindFsmInt(variableName);
+        if (fsmInt == null)
+        {
+            Debug.LogError("LanternScene.SetFsmInt do not find int variable " + variableName + " in the fsm on " + this.gameObject.name + ", value " + value + " is not set");
+            return;
+        }
+        fsmInt.Value = value;
     }
 
     public bool RegisterTweenAlphaControl(LanternTweenAlphaControl control)
@@ -258,11 +269,7 @@
 	{
         if (m_PlayMaker != null)
         {
-            FsmInt fi = m_PlayMaker.FsmVariables.FindFsmInt("showBookIndex");
-            if (fi != null)
-            {
-                fi.Value = LanternData.m_ChoosedZone;
-            }
+            SetFsmInt("showBookIndex", LanternData.m_ChoosedZone);
             m_PlayMaker.SendEvent("OpenBook");
         }
     }
@@ -275,11 +282,7 @@
     {
         if (m_PlayMaker != null)
         {
-            FsmInt fi = m_PlayMaker.FsmVariables.FindFsmInt("showLookDirection");
-            if (fi != null)
-            {
-                fi.Value = 0;
-            }
+            SetFsmInt("showLookDirection", 0);
             m_PlayMaker.SendEvent("MoveCameraTo");
         }
     }
@@ -343,11 +346,7 @@
         }
         else if (m_PlayMaker != null)
         {
-            FsmInt fi = m_PlayMaker.FsmVariables.FindFsmInt("showBookIndex");
-            if (fi != null)
-            {
-                fi.Value = 0;
-            }
+            SetFsmInt("showBookIndex", 0);
             m_PlayMaker.SendEvent("OpenBook");
         }
     }
@@ -392,12 +391,17 @@
     }
 
     /// <summary>
-    /// Caches the FSM from the same GameObject; if it is missing, m_PlayMaker stays null and every
-    /// method that sends FSM events skips them. The idle vsync count is also applied here.
+    /// Caches the FSM from the same GameObject; if it is missing, an error is logged here once,
+    /// m_PlayMaker stays null and every method that sends FSM events skips them. The idle vsync
+    /// count is also applied here.
     /// </summary>
     void Awake()
     {
         this.m_PlayMaker = this.gameObject.GetComponent<PlayMakerFSM>();
+        if (this.m_PlayMaker == null)
+        {
+            Debug.LogError("LanternScene.Awake do not find PlayMakerFSM on " + this.gameObject.name + ", book and camera events will be skipped");
+        }
 
         GameSetting.gameSetting.VSyncCount = CommonDef.GAMESETTING_IDLE_VSYNC;
     }
